Giving a user or group several roles, or a role several permissions, currently takes one separate call per item. If one of those calls fails midway, the earlier ones stay in place and the access rights are left half changed.

The role component should let callers add and remove several roles for a user or group, and add, update and remove several permissions of a role, as one all-or-nothing operation. Each permission needs its own audit setting. A repeated identifier counts once, and an empty list changes nothing. Existing single-item operations and role deletion must behave as they do today.

The association methods of this class work on one pair at a time. Giving a user a role comes down to a single `this.moduleRoleAccess.AddUser(rolId, userId)`, and the group and permission methods have the same shape, each with one data access call. None of those bodies opens a transaction. That is fine for a single pair, but it gives callers nothing to use when they have several.

The consequence shows with an example. Suppose user 7 should receive roles 3, 5 and 9, and the call for role 9 fails. Today the caller makes three calls. The first two have already finished when the third throws, and nothing here ties them together, so roles 3 and 5 probably stay stored. The user ends up with a set of rights nobody asked for, and the caller has to work out what to undo.

The file already contains the right answer in one place. `Delete` begins a transaction on `this.context.Database`, runs the data access call, commits, and on any exception rolls back and rethrows. That is exactly the guarantee several associations need, so I reuse the pattern. I move it into a private `RunInTransaction` that takes an `Action`, and `Delete` becomes its first user. The order of begin, work, commit, rollback and rethrow is the same, so deleting a role gives the same outcome as before.

On top of that sits `ForEachInTransaction`, which takes a sequence and an action for one item. It removes duplicates, copies the result to a list, returns if the list is empty, and otherwise runs the action for every item inside one transaction. The seven new public methods are then one line each, and the decision about what counts as one unit of work is made in a single place.

An alternative would be a method that receives the complete wanted set of roles and works out the differences itself. I decide against it. It would have to read the current roles first and trust that the reading contains only direct assignments of the right application, and I would have to check that in the data access code. If the assumption were wrong, the method would silently take away roles the caller never mentioned. Explicit lists of what to add and what to remove cannot do that.

For users and groups I take one user or group and many roles, as in `AddUserRoles(int userId, IEnumerable<int> rolIds)`. Someone maintaining access probably opens a user and ticks several roles, so this is the direction that needs protection most. It puts the single identifier first, whereas the underlying call expects the role first, so each lambda has to pass `rolId` before `userId` or `groupId`. Both are plain integers, so the compiler would not notice a swap, and this is the spot I want to look at twice.

Permissions need a little more thought because of `isAudit`. One flag for the entire list would force a caller with mixed settings to split the work into two calls, and the two would no longer succeed or fail together. So `AddPermissions` and `UpdatePermissions` accept an `IDictionary<int, bool>` from permission identifier to audit flag. A dictionary also rules out the same permission appearing twice with contradictory flags. For removal the flag has no meaning, so `DeletePermissions` takes only identifiers.

With role 2 and the entries 12 to true and 15 to false, `AddPermissions` makes the calls `Add(2, 12, true)` and `Add(2, 15, false)` and then commits once. Under the present code the caller issues the same two calls through two separate operations, and a failure on 15 does not touch what was done for 12. Under the new code that failure reaches the catch block, the transaction is rolled back, and the exception continues upwards.

Repeated identifiers deserve a decision. If a user is given roles 4, 4 and 6, the caller plainly means two roles, so `Distinct` reduces the list and `AddUser` runs for 4 and for 6. I do not go further and skip roles that the user already holds. What `AddUser` does with an existing association is decided in the data access class, and the grouped method should treat each item just as the single one does. If that call throws for an existing role, the entire group is rolled back, which is consistent with the all-or-nothing rule.

The list is copied before the transaction starts, and this is deliberate. A caller may pass a lazy query that reads from the same context, and walking it while writes are under way could fail or see partial results. A null sequence also fails in `Distinct` with an `ArgumentNullException` before anything has been opened. An empty sequence leaves early, so no transaction is begun for work that does not exist.

The new methods carry `ExceptionCallHandler(PolicyType.ServiceBoundary)`, the attribute I place on every one of these operations since they are called from outside. `Delete` has no such attribute above its signature, and I leave that as it is: adding it could change which exception its callers receive. The private helpers have none either; they rethrow with a bare `throw`, so the original exception leaves them intact.

Two limits are worth knowing. Each grouped method is its own unit, so adding some roles and removing others still means two operations. Also, a rollback restores the database but not the entities the context holds in memory. `RoleDAO` looks up roles in the context's local set, so tracking matters in this program, and after a failure the caller should preferably not go on with the same context. `Delete` already has this property today, so the new methods introduce no new kind of risk.

The class implements `IRoles`, and I add nothing to that interface here. The new methods are public on `Roles`, so code holding the class can call them at once, while code that only knows the interface needs it extended first. I prefer that as a separate step, because other implementations or test doubles of `IRoles` may exist and would stop compiling. No existing signature changes, so present callers are unaffected.

Tests should pin down the failure case first: three roles where the last one fails, after which none of them is stored and the original exception arrives. Next come a list with a repeated role giving a single association, an empty list leaving everything unchanged, and two permissions with different audit flags each keeping its own. A test with clearly different values for user and role would catch swapped arguments. Finally, deleting a role should be checked for both commit and rollback, since it now runs through the shared helper.

@@ -4,6 +4,7 @@
     using Renlaza.ASMS.Entities;
     using Renlaza.ASMS.Interfaces;
     using System.Collections.Generic;
+    using System.Linq;
     using Renlaza.ASMS.Data.Access;
     using Renlaza.ASMS.Exceptions;
     using Renlaza.ASMS.Data.Context;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Component for business logic to managed role information
     /// </summary>
+    /// <remarks>
+    /// The operations that receive several roles or permissions are applied inside one transaction:
+    /// either every association of the call is changed or none of them is.
+    /// </remarks>
     public class Roles : IRoles
     {
         #region Properties
@@ -142,11 +147,356 @@
         /// <param name="roleId">Identifier role</param>
         public void Delete(int roleId)
         {
+            this.RunInTransaction(() => this.moduleRole.Delete(roleId));
+        }
+
+        /// <summary>
+        /// Come back the role list depending of some parameters, verify permission and apply follow description to it
+        /// </summary>
+        /// <param name="application">Application</param>
+        /// <returns>
+        /// List of Role Information
+        /// </returns>
+        [ExceptionCallHandler(PolicyType.ServiceBoundary)]
+        public List<RoleInfo> List(ApplicationCode application)
+        {
+            List<ApplicationCode> applicationsList = new List<ApplicationCode>() { application };
+            return this.moduleRole.List(null, applicationsList.ToArray());
+        }
+
+        /// <summary>
+        /// Search of the Roles depending of the text to find
+        /// </summary>
+        /// <param name="text">Text to search</param>
+        /// <param name="application">Application</param>
+        /// <returns>
+        /// List of roles
+        /// </returns>
+        [ExceptionCallHandler(PolicyType.ServiceBoundary)]
+        public List<RoleInfo> Search(string text, ApplicationCode application)
+        {
+            List<ApplicationCode> applicationsList = new List<ApplicationCode>() { application };
+            return this.moduleRole.Search(text, applicationsList.ToArray());
+        }
+
+        /// <summary>
+        /// Searches the roles by filter that isn't asigned to a groupId
+        /// </summary>
+        /// <param name="filter">Contains the roles that are searching</param>
+        /// <param name="groupId">Identifier of group</param>
+        /// <returns>Returns the roles searched</returns>
+        [ExceptionCallHandler(PolicyType.ServiceBoundary)]
+        public List<RoleInfo> SearchnoGroup(string filter, int groupId)
+        {
+            return this.moduleRole.SearchnoGroup(filter, groupId);
+        }
+
+        /// <summary>
+        /// List roles by group
+        /// </summary>
+        /// <param name="groupId">Identifier of group</param>
+        /// <returns>List role Info</returns>
+        [ExceptionCallHandler(PolicyType.ServiceBoundary)]
+        public List<RoleInfo> ListbyGroup(int groupId)
+        {
+            return this.moduleRole.ListbyGroup(groupId);
+        }
+
+        /// <summary>
+        /// Searches the role by user.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <param name="userId">The user identifier.</param>
+        /// <returns>Roles not associated to a user</returns>
+        [ExceptionCallHandler(PolicyType.ServiceBoundary)]
+        public List<RoleInfo> SearchnoUser(string filter, int userId)
+        {
+            return this.moduleRole.SearchnoUser(filter, userId);
+        }
+
+        /// <summary>
+        /// Lists the user by role.
+        /// </summary>
+        /// <param name="userId">The user identifier.</param>
+        /// <returns>User's roles list</returns>
+        [ExceptionCallHandler(PolicyType.ServiceBoundary)]
+        public List<RoleInfo> ListbyUser(int userId)
+        {
+            return this.moduleRole.ListbyUser(userId);
+        }
+        /// <summary>
+        /// Adds a user rol.
+        /// </summary>
+        /// <param name="rolId">The rol id.</param>
+        /// <param name="userId">The user id.</param>
+        [ExceptionCallHandler(PolicyType.ServiceBoundary)]
+        public void AddUser(int rolId, int userId)
+        {
+            this.moduleRoleAccess.AddUser(rolId, userId);
+        }
+
+        /// <summary>
+        /// Adds several roles to a user as a single operation.
+        /// </summary>
+        /// <remarks>
+        /// A role repeated in the list is added once. If any of the roles can not be added,
+        /// none of them is.
+        /// </remarks>
+        /// <param name="userId">The user id.</param>
+        /// <param name="rolIds">The ids of the roles to add.</param>
+        [ExceptionCallHandler(PolicyType.ServiceBoundary)]
+        public void AddUserRoles(int userId, IEnumerable<int> rolIds)
+        {
+            this.ForEachInTransaction(
+                rolIds,
+                rolId => this.moduleRoleAccess.AddUser(rolId, userId));
+        }
+
+        /// <summary>
+        /// users has a rol.
+        /// </summary>
+        /// <param name="rolId">The rol id.</param>
+        /// <param name="userId">The user id.</param>
+        /// <returns>
+        /// Has the rol a user
+        /// </returns>
+        [ExceptionCallHandler(PolicyType.ServiceBoundary)]
+        public bool UserHasRol(int rolId, int userId)
+        {
+            return this.moduleRoleAccess.UserHasRol(rolId, userId);
+        }
+
+        /// <summary>
+        /// Add a role to a group
+        /// </summary>
+        /// <param name="rolId">The role identifier</param>
+        /// <param name="groupId">The group identifier</param>
+        [ExceptionCallHandler(PolicyType.ServiceBoundary)]
+        public void AddGroup(int rolId, int groupId)
+        {
+            this.moduleRoleAccess.AddGroup(rolId, groupId);
+        }
+
+        /// <summary>
+        /// Adds several roles to a group as a single operation.
+        /// </summary>
+        /// <remarks>
+        /// A role repeated in the list is added once. If any of the roles can not be added,
+        /// none of them is.
+        /// </remarks>
+        /// <param name="groupId">The group identifier</param>
+        /// <param name="rolIds">The identifiers of the roles to add</param>
+        [ExceptionCallHandler(PolicyType.ServiceBoundary)]
+        public void AddGroupRoles(int groupId, IEnumerable<int> rolIds)
+        {
+            this.ForEachInTransaction(
+                rolIds,
+                rolId => this.moduleRoleAccess.AddGroup(rolId, groupId));
+        }
+
+        /// <summary>
+        /// Associate a permission to a role.
+        /// </summary>
+        /// <param name="roleId">
+        /// The role identifier.
+        /// </param>
+        /// <param name="permissionId">
+        /// The permission identifier.
+        /// </param>
+        /// <param name="isAudit">
+        /// Specify whether audit or not the permission
+        /// </param>
+        [ExceptionCallHandler(PolicyType.ServiceBoundary)]
+        public void AddPermission(int roleId, int permissionId, bool isAudit)
+        {
+            this.moduleRolePermission.Add(roleId, permissionId, isAudit);
+        }
+
+        /// <summary>
+        /// Associate several permissions to a role as a single operation.
+        /// </summary>
+        /// <remarks>
+        /// If any of the permissions can not be associated, none of them is.
+        /// </remarks>
+        /// <param name="roleId">
+        /// The role identifier.
+        /// </param>
+        /// <param name="permissions">
+        /// The permission identifiers, each with the value that specifies whether audit or not the permission
+        /// </param>
+        [ExceptionCallHandler(PolicyType.ServiceBoundary)]
+        public void AddPermissions(int roleId, IDictionary<int, bool> permissions)
+        {
+            this.ForEachInTransaction(
+                permissions,
+                permission => this.moduleRolePermission.Add(roleId, permission.Key, permission.Value));
+        }
+
+        /// <summary>
+        /// Update permission
+        /// </summary>
+        /// <param name="roleId">
+        /// The role identifier.
+        /// </param>
+        /// <param name="permissionId">
+        /// The permission identifier.
+        /// </param>
+        /// <param name="isAudit">
+        /// Specify whether audit or not the permission
+        /// </param>
+        [ExceptionCallHandler(PolicyType.ServiceBoundary)]
+        public void UpdatePermission(int roleId, int permissionId, bool isAudit)
+        {
+            this.moduleRolePermission.Update(roleId, permissionId, isAudit);
+        }
+
+        /// <summary>
+        /// Update several permissions of a role as a single operation.
+        /// </summary>
+        /// <remarks>
+        /// If any of the permissions can not be updated, none of them is.
+        /// </remarks>
+        /// <param name="roleId">
+        /// The role identifier.
+        /// </param>
+        /// <param name="permissions">
+        /// The permission identifiers, each with the value that specifies whether audit or not the permission
+        /// </param>
+        [ExceptionCallHandler(PolicyType.ServiceBoundary)]
+        public void UpdatePermissions(int roleId, IDictionary<int, bool> permissions)
+        {
+            this.ForEachInTransaction(
+                permissions,
+                permission => this.moduleRolePermission.Update(roleId, permission.Key, permission.Value));
+        }
+
+        /// <summary>
+        /// Delete permission
+        /// </summary>
+        /// <param name="roleId">
+        /// The role identifier.
+        /// </param>
+        /// <param name="permissionId">
+        /// The permission identifier.
+        /// </param>
+        [ExceptionCallHandler(PolicyType.ServiceBoundary)]
+        public void DeletePermission(int roleId, int permissionId)
+        {
+            this.moduleRolePermission.Delete(roleId, permissionId);
+        }
+
+        /// <summary>
+        /// Delete several permissions of a role as a single operation.
+        /// </summary>
+        /// <remarks>
+        /// A permission repeated in the list is deleted once. If any of the permissions can not be deleted,
+        /// none of them is.
+        /// </remarks>
+        /// <param name="roleId">
+        /// The role identifier.
+        /// </param>
+        /// <param name="permissionIds">
+        /// The identifiers of the permissions to delete.
+        /// </param>
+        [ExceptionCallHandler(PolicyType.ServiceBoundary)]
+        public void DeletePermissions(int roleId, IEnumerable<int> permissionIds)
+        {
+            this.ForEachInTransaction(
+                permissionIds,
+                permissionId => this.moduleRolePermission.Delete(roleId, permissionId));
+        }
+
+        /// <summary>
+        /// Eliminates the role of user.
+        /// </summary>
+        /// <param name="rolId">The rol id.</param>
+        /// <param name="userId">The user id.</param>
+        [ExceptionCallHandler(PolicyType.ServiceBoundary)]
+        public void DeleteUser(int rolId, int userId)
+        {
+            this.moduleRoleAccess.DeleteUser(rolId, userId);
+        }
+
+        /// <summary>
+        /// Eliminates several roles of a user as a single operation.
+        /// </summary>
+        /// <remarks>
+        /// A role repeated in the list is eliminated once. If any of the roles can not be eliminated,
+        /// none of them is.
+        /// </remarks>
+        /// <param name="userId">The user id.</param>
+        /// <param name="rolIds">The ids of the roles to eliminate.</param>
+        [ExceptionCallHandler(PolicyType.ServiceBoundary)]
+        public void DeleteUserRoles(int userId, IEnumerable<int> rolIds)
+        {
+            this.ForEachInTransaction(
+                rolIds,
+                rolId => this.moduleRoleAccess.DeleteUser(rolId, userId));
+        }
+
+        /// <summary>
+        /// Eliminates the role of the group
+        /// </summary>
+        /// <param name="rolId">Contains the ide of rol</param>
+        /// <param name="groupId">Contains the id of group</param>
+        [ExceptionCallHandler(PolicyType.ServiceBoundary)]
+        public void DeleteGroup(int rolId, int groupId)
+        {
+            this.moduleRoleAccess.DeleteGroup(rolId, groupId);
+        }
+
+        /// <summary>
+        /// Eliminates several roles of a group as a single operation.
+        /// </summary>
+        /// <remarks>
+        /// A role repeated in the list is eliminated once. If any of the roles can not be eliminated,
+        /// none of them is.
+        /// </remarks>
+        /// <param name="groupId">Contains the id of group</param>
+        /// <param name="rolIds">Contains the ids of the roles to eliminate</param>
+        [ExceptionCallHandler(PolicyType.ServiceBoundary)]
+        public void DeleteGroupRoles(int groupId, IEnumerable<int> rolIds)
+        {
+            this.ForEachInTransaction(
+                rolIds,
+                rolId => this.moduleRoleAccess.DeleteGroup(rolId, groupId));
+        }
+
+        /// <summary>
+        /// Applies an action to every different item of a list inside one transaction.
+        /// </summary>
+        /// <typeparam name="T">Type of the items</typeparam>
+        /// <param name="items">Items to process, the repeated ones are processed once</param>
+        /// <param name="action">Action to apply to each item</param>
+        private void ForEachInTransaction<T>(IEnumerable<T> items, Action<T> action)
+        {
+            // The items are read completely before the transaction starts, they can come from a query
+            List<T> pendingItems = items.Distinct().ToList();
+            if (pendingItems.Count == 0)
+            {
+                return;
+            }
+
+            this.RunInTransaction(() =>
+            {
+                foreach (T item in pendingItems)
+                {
+                    action(item);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs an action inside a transaction, it is rolled back when the action fails.
+        /// </summary>
+        /// <param name="action">Action to run</param>
+        private void RunInTransaction(Action action)
+        {
             using (var transaction = this.context.Database.BeginTransaction())
             {
                 try
                 {
-                    this.moduleRole.Delete(roleId);
+                    action();
                     transaction.Commit();
                 }
                 catch (Exception)
@@ -156,189 +506,6 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Come back the role list depending of some parameters, verify permission and apply follow description to it
-        /// </summary>
-        /// <param name="application">Application</param>
-        /// <returns>
-        /// List of Role Information
-        /// </returns>
-        [ExceptionCallHandler(PolicyType.ServiceBoundary)]
-        public List<RoleInfo> List(ApplicationCode application)
-        {
-            List<ApplicationCode> applicationsList = new List<ApplicationCode>() { application };
-            return this.moduleRole.List(null, applicationsList.ToArray());
-        }
-
-        /// <summary>
-        /// Search of the Roles depending of the text to find
-        /// </summary>
-        /// <param name="text">Text to search</param>
-        /// <param name="application">Application</param>
-        /// <returns>
-        /// List of roles
-        /// </returns>
-        [ExceptionCallHandler(PolicyType.ServiceBoundary)]
-        public List<RoleInfo> Search(string text, ApplicationCode application)
-        {
-            List<ApplicationCode> applicationsList = new List<ApplicationCode>() { application };
-            return this.moduleRole.Search(text, applicationsList.ToArray());
-        }
-
-        /// <summary>
-        /// Searches the roles by filter that isn't asigned to a groupId
-        /// </summary>
-        /// <param name="filter">Contains the roles that are searching</param>
-        /// <param name="groupId">Identifier of group</param>
-        /// <returns>Returns the roles searched</returns>
-        [ExceptionCallHandler(PolicyType.ServiceBoundary)]
-        public List<RoleInfo> SearchnoGroup(string filter, int groupId)
-        {
-            return this.moduleRole.SearchnoGroup(filter, groupId);
-        }
-
-        /// <summary>
-        /// List roles by group
-        /// </summary>
-        /// <param name="groupId">Identifier of group</param>
-        /// <returns>List role Info</returns>
-        [ExceptionCallHandler(PolicyType.ServiceBoundary)]
-        public List<RoleInfo> ListbyGroup(int groupId)
-        {
-            return this.moduleRole.ListbyGroup(groupId);
-        }
-
-        /// <summary>
-        /// Searches the role by user.
-        /// </summary>
-        /// <param name="filter">The filter.</param>
-        /// <param name="userId">The user identifier.</param>
-        /// <returns>Roles not associated to a user</returns>
-        [ExceptionCallHandler(PolicyType.ServiceBoundary)]
-        public List<RoleInfo> SearchnoUser(string filter, int userId)
-        {
-            return this.moduleRole.SearchnoUser(filter, userId);
-        }
-
-        /// <summary>
-        /// Lists the user by role.
-        /// </summary>
-        /// <param name="userId">The user identifier.</param>
-        /// <returns>User's roles list</returns>
-        [ExceptionCallHandler(PolicyType.ServiceBoundary)]
-        public List<RoleInfo> ListbyUser(int userId)
-        {
-            return this.moduleRole.ListbyUser(userId);
-        }
-        /// <summary>
-        /// Adds a user rol.
-        /// </summary>
-        /// <param name="rolId">The rol id.</param>
-        /// <param name="userId">The user id.</param>
-        [ExceptionCallHandler(PolicyType.ServiceBoundary)]
-        public void AddUser(int rolId, int userId)
-        {
-            this.moduleRoleAccess.AddUser(rolId, userId);
-        }
-
-        /// <summary>
-        /// users has a rol.
-        /// </summary>
-        /// <param name="rolId">The rol id.</param>
-        /// <param name="userId">The user id.</param>
-        /// <returns>
-        /// Has the rol a user
-        /// </returns>
-        [ExceptionCallHandler(PolicyType.ServiceBoundary)]
-        public bool UserHasRol(int rolId, int userId)
-        {
-            return this.moduleRoleAccess.UserHasRol(rolId, userId);
-        }
-
-        /// <summary>
-        /// Add a role to a group
-        /// </summary>
-        /// <param name="rolId">The role identifier</param>
-        /// <param name="groupId">The group identifier</param>
-        [ExceptionCallHandler(PolicyType.ServiceBoundary)]
-        public void AddGroup(int rolId, int groupId)
-        {
-            this.moduleRoleAccess.AddGroup(rolId, groupId);
-        }
-
-        /// <summary>
-        /// Associate a permission to a role.
-        /// </summary>
-        /// <param name="roleId">
-        /// The role identifier.
-        /// </param>
-        /// <param name="permissionId">
-        /// The permission identifier.
-        /// </param>
-        /// <param name="isAudit">
-        /// Specify whether audit or not the permission
-        /// </param>
-        [ExceptionCallHandler(PolicyType.ServiceBoundary)]
-        public void AddPermission(int roleId, int permissionId, bool isAudit)
-        {
-            this.moduleRolePermission.Add(roleId, permissionId, isAudit);
-        }
-
-        /// <summary>
-        /// Update permission
-        /// </summary>
-        /// <param name="roleId">
-        /// The role identifier.
-        /// </param>
-        /// <param name="permissionId">
-        /// The permission identifier.
-        /// </param>
-        /// <param name="isAudit">
-        /// Specify whether audit or not the permission
-        /// </param>
-        [ExceptionCallHandler(PolicyType.ServiceBoundary)]
-        public void UpdatePermission(int roleId, int permissionId, bool isAudit)
-        {
-            this.moduleRolePermission.Update(roleId, permissionId, isAudit);
-        }
-
-        /// <summary>
-        /// Delete permission
-        /// </summary>
-        /// <param name="roleId">
-        /// The role identifier.
-        /// </param>
-        /// <param name="permissionId">
-        /// The permission identifier.
-        /// </param>
-        [ExceptionCallHandler(PolicyType.ServiceBoundary)]
-        public void DeletePermission(int roleId, int permissionId)
-        {
-            this.moduleRolePermission.Delete(roleId, permissionId);
-        }
-
-        /// <summary>
-        /// Eliminates the role of user.
-        /// </summary>
-        /// <param name="rolId">The rol id.</param>
-        /// <param name="userId">The user id.</param>
-        [ExceptionCallHandler(PolicyType.ServiceBoundary)]
-        public void DeleteUser(int rolId, int userId)
-        {
-            this.moduleRoleAccess.DeleteUser(rolId, userId);
-        }
-
-        /// <summary>
-        /// Eliminates the role of the group
-        /// </summary>
-        /// <param name="rolId">Contains the ide of rol</param>
-        /// <param name="groupId">Contains the id of group</param>
-        [ExceptionCallHandler(PolicyType.ServiceBoundary)]
-        public void DeleteGroup(int rolId, int groupId)
-        {
-            this.moduleRoleAccess.DeleteGroup(rolId, groupId);
-        }
         #endregion Bussines
     }
 }
